The logbook stamps a day on every upload and every confirmation, but nothing can read those days back, so a view cannot show when a QSO was last sent to a service or when it was first confirmed. Callers should be able to ask for the sent day, the received day, the paper card's day and the overall confirmation day, with no answer when the log holds none or an unreadable one. For that to mean anything, confirming an already confirmed service again must keep the recorded day and not count as a change because of a later date.

The dates in a record only travel one way at the moment. `D` turns a `DateTime` into the eight-digit ADIF form, and `Apply` stores the result beside each status field. There is no counterpart that takes such a string and gives a day back, so any view that wants to show "confirmed on" has to know the field names and the date form for itself. That knowledge belongs next to `D`.

Reading alone is not enough, because the received date is not stable. In the `Confirmed` case the present line sets `f[m.Rcvd]` to `Y` and `f[m.RcvdDate!]` to `D(utc)` unconditionally, and its comment says outright that re-confirming on a later day reports a change. The stored value is therefore the day of the latest confirmation pass. If I exposed that as the confirmation day, it would drift forward whenever a service repeated itself.

Take a record already marked sent, with a received value of `Y` and a received date of `20240310`, and confirm it again with a stamp of 1 June 2024. The present lines overwrite the date with `20240601`, and `Apply` returns true because the record changed. With the new lines the date stays `20240310`, nothing in the block differs, and `Apply` returns false. `LogDb` uses that return value to mark its data dirty and count writes, so a repeated confirmation probably stops causing a save. That is a visible difference, and the task asks for it.

The sent side of the same case already works this way: it fills the sent date only when that is empty. I follow that idea but do not copy it exactly. For the received date I test whether the value parses, not whether it has any length. A log from another program could hold `2024-03-10` or plain rubbish there, and a length check would preserve a value that the new readers can never use. With the parse check, the next confirmation replaces it with a good stamp. A record that was not marked received also gets a fresh stamp, even if a stray date is lying around.

A received value of `V` needs a decision as well. The present line turns it into `Y` with a new date. I still write `Y`, so the stored marker comes out as before, but I treat the earlier `V` as a confirmation that already happened and keep its date if it is readable. The comparison trims and upper-cases first, so a lower-case `y` with a space does not lose its date.

An edited record is the case where the day should move. The `Never` branch removes both the received field and its date when `modified` is set, so the next confirmation finds nothing there and stamps its own day. I word the comment there to say so, because the new rule in the `Confirmed` case now leans on that removal. Without it, a re-confirmed edit would carry the day of the confirmation it had lost.

The same branch settles what the sent day means. When an edited record had been sent, its status becomes `M` or `Q` and the sent date is left alone. The comment explains that the date names the submission that carried the record. So `SentOn` accepts `Y`, `Q` and `M`: a record sent on `20240310`, then edited and requeued, still answers 10 March 2024. If I accepted only `Y`, the answer would vanish at the moment an operator might want to know which upload the service last saw. Any other status gives null, whatever the date field holds.

For parsing I put a private `Day` beside `D` and let both use one `DateForm` constant, so the written and read forms cannot part ways. It uses `TryParseExact` with the invariant culture, because a looser parse would accept regional forms and might swap day and month. It returns null instead of throwing, since bad text in an imported log is ordinary data. The result is midnight with UTC kind, which matches the `utc` parameter that `D` takes. The time of day was never stored, so the comment says the value names a day only.

`ReceivedOn` asks `FromFields` whether the service counts as confirmed before it looks at the date. I prefer that to a second spelling of the received test, because the state and the day then cannot disagree about one set of fields. `PaperReceivedOn` leans on `PaperReceived` in the same way, so a card marked as not received never yields a day, even if a date was left behind.

`ConfirmedOn` combines the two routes that `Confirmed` accepts, LoTW and paper, and takes the earlier day, because either one ends the chase. It checks the LoTW state through `q.Upload`, exactly as `Confirmed` does, so a QSO that is unconfirmed there never receives a day. With LoTW at `20240310` and a card at `20240105` it answers 5 January 2024. If only one of them has a usable date, that one is the answer, although the undated one may have come first. I state that in the comment. eQSL stays out, since `Confirmed` does not count it.

I considered an optional argument on `Apply` to choose between keeping and moving the date. I see no caller that would want the moving date, and a flag would leave the drift as the default. One limit remains: dates that earlier passes already moved cannot be recovered, so old records show the latest pass up to now and hold still from then on. Whether the paper date can also be restamped depends on how `SetPaper` is called. `LogbookForm` passes the opposite of the current paper state, so it probably never sets a received card twice.

Tests should pin the repeated confirmation first: same date, and a false return when the send is already marked. Next come an unreadable date being replaced, a `V` keeping its date while becoming `Y`, and a modified record taking the new day after its next confirmation. For the readers I want a round trip through `Apply`, a requeued record that still gives its sent day, null for a malformed date, and `ConfirmedOn` with LoTW only, paper only, both in either order, and neither.

@@ -35,7 +35,17 @@
 	/// <summary>
 	/// ADIF date form: eight digits, year then month then day, fixed to the invariant culture.
 	/// </summary>
-	static string D(DateTime utc) => utc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+	static string D(DateTime utc) => utc.ToString(DateForm, CultureInfo.InvariantCulture);
+
+	const string DateForm = "yyyyMMdd";
+
+	/// <summary>
+	/// The reverse of D. An empty or malformed value reads as null, since an imported log can hold
+	/// anything here. The result is midnight UTC and names a day only.
+	/// </summary>
+	static DateTime? Day(string v)
+		=> DateTime.TryParseExact(v.Trim(), DateForm, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var day) ? day : null;
 
 	// Confirmed from the service's own Rcvd field; otherwise Sent decides.
 	public static UploadState FromFields(IReadOnlyDictionary<string, string> f, QslService s)
@@ -47,6 +57,27 @@
 		// Anything but Y in Sent reads as Never, including the requeue values Q and M.
 		if (V(f, m.Sent) != "Y") return UploadState.Never;
 		return UploadState.Ok;
+	}
+
+	/// <summary>
+	/// The day of the last submission to the service, or null when none is on record. The requeue
+	/// values Q and M count as well: the date beside them still names the earlier submission.
+	/// </summary>
+	public static DateTime? SentOn(IReadOnlyDictionary<string, string> f, QslService s)
+	{
+		var m = Of(s);
+		return (V(f, m.Sent) is "Y" or "Q" or "M") ? Day(V(f, m.SentDate)) : null;
+	}
+
+	/// <summary>
+	/// The day the service's confirmation came in. Null when the service has not confirmed, or
+	/// when the date is missing or unreadable.
+	/// </summary>
+	public static DateTime? ReceivedOn(IReadOnlyDictionary<string, string> f, QslService s)
+	{
+		// Only a service with a received field reads as Confirmed, so its date name is there.
+		if (FromFields(f, s) != UploadState.Confirmed) return null;
+		return Day(V(f, Of(s).RcvdDate!));
 	}
 
 	// Stamps one service's block. Returns true when the record changed.
@@ -74,17 +105,24 @@
 					f[m.Sent] = "Y";
 					if (Get(f, m.SentDate).Length == 0) f[m.SentDate] = D(utc);
 				}
-				// The received date is rewritten every call, so re-confirming on a later day
-				// reports a change.
-				if (m.Rcvd is not null) { f[m.Rcvd] = "Y"; f[m.RcvdDate!] = D(utc); }
+				// The first confirmation's date stands, so confirming again on a later day does
+				// not move it. A date that cannot be read is stamped afresh.
+				if (m.Rcvd is not null)
+				{
+					var had = Get(f, m.Rcvd).Trim().ToUpperInvariant() is "Y" or "V";
+					f[m.Rcvd] = "Y";
+					if (!had || Day(Get(f, m.RcvdDate!)) is null) f[m.RcvdDate!] = D(utc);
+				}
 				break;
 
 			case UploadState.Never:
 				// A proven send stays marked, and its date named the submission that
-				// carried it. Only an edited record earns the route's requeue value.
+				// carried it; SentOn reads it back. Only an edited record earns the route's
+				// requeue value.
 				if (modified && Get(f, m.Sent).ToUpperInvariant() == "Y")
 					f[m.Sent] = m.UploadStyle ? "M" : "Q";
 				// An edited record also loses its confirmation, so it must be confirmed again.
+				// The date goes too, or the next confirmation would keep the old day.
 				if (modified && m.Rcvd is not null) { f.Remove(m.Rcvd); f.Remove(m.RcvdDate!); }
 				break;
 		}
@@ -102,6 +140,13 @@
 		var v = V(f, PaperRcvd);
 		return v is "Y" or "V";
 	}
+
+	/// <summary>
+	/// The day the paper card came in. Null when no card is marked received, or when its date is
+	/// missing or unreadable.
+	/// </summary>
+	public static DateTime? PaperReceivedOn(IReadOnlyDictionary<string, string> f)
+		=> PaperReceived(f) ? Day(V(f, PaperRcvdDate)) : null;
 
 	public static void SetPaper(IDictionary<string, string> f, bool received, DateTime utc)
 	{
@@ -122,6 +167,23 @@
 	public static bool Confirmed(LogQso q)
 		=> q.Upload(QslService.Lotw).State == UploadState.Confirmed || PaperReceived(q.Fields);
 
+	/// <summary>
+	/// The day the chase ended: the earlier of the LoTW and paper dates. When only one of them has
+	/// a usable date, that one is returned. Null for an unconfirmed QSO, and for a confirmed one
+	/// without any usable date.
+	/// </summary>
+	public static DateTime? ConfirmedOn(LogQso q)
+	{
+		// The same LoTW test as in Confirmed, so the two cannot disagree.
+		var lotw = q.Upload(QslService.Lotw).State == UploadState.Confirmed
+			? ReceivedOn(q.Fields, QslService.Lotw)
+			: null;
+		var paper = PaperReceivedOn(q.Fields);
+		if (lotw is null) return paper;
+		if (paper is null) return lotw;
+		return lotw < paper ? lotw : paper;
+	}
+
 	// One service's ADIF field names. Global QSL_RCVD stays outside here.
 	public sealed record Map(QslService Service, string Sent, string SentDate,
 		string? Rcvd, string? RcvdDate, bool UploadStyle);
